The toolbar buttons and the context-menu items for mass upload and download are the same three commands. Today their visibility rules, headers and icons are written out twice, and the two copies have to be kept in step by hand. Describe each item and the rule for showing it in one place, so the toolbar and the menu cannot drift apart. What users see for a given selection, and the order of the items, must not change. Also, a click whose name is not one of the three items currently opens the download filter window; it should do nothing.

The toolbar Build and the menu Build do the same job against two different builders. Each materialises the selection, takes the first object, requires a count of exactly one, blocks on ChecksContextForProjectExistence, adds a separator, and then adds the two upload items if the object is of the project type and the download item in any case. The only real difference is AddButtonItem against AddItem.

The code already admits the cost. The summary on the menu Build says that any change to the conditions has to be made in both methods, and the comment on the name constants warns that values must agree in three places. That is a rule for people to remember, and nothing enforces it. If someone adds a fourth item to one method only, it shows in one place and is missing in the other, and the compiler has no opinion.

The click side has a related weakness. The last branch is a bare else, so the download item works only because it is whatever is left over. Any name that matches neither upload constant opens the filter window. Once items live in a list, adding an entry without a handler becomes an easy mistake, and with the bare else that mistake would look like a working item that opens the wrong window.

So I want one description per item: its name, its header, its icon, and whether it needs the selection to be a project itself. A static list holds the three in display order, and one method turns a context into the items that apply. Each Build then asks for that list, returns if it is empty, adds the separator, and loops. The loops still differ in one call, because the two builder types are separate interfaces and I see nothing gained by hiding that behind an adapter.

I consider putting the click action in the item description too, so that dispatch becomes a lookup. It is tempting, but the click handlers use instance fields, so the list would have to stop being static, and both upload branches would have to be moved into their own methods for no change in what they do. The duplication that hurts is in the Build methods, and the upload branches exist only once. An explicit condition on the last branch is enough there.

The other alternative is to share only the condition and leave the headers and icons in both methods. That fixes half the problem: the order of the items and the pairing of name, header and icon would still be written twice, and those are as easy to get out of step as the condition.

One detail matters for the headers. Today each Build reads Properties.Resources at the moment it adds an item. If the static list stored the strings directly, they would be read once when the class is first used and kept for good, which could freeze the language if the resources culture is set later. I therefore store delegates and call them when the item is added, so the moment of reading stays the same.

For the icons I type the delegate as returning a byte array, since the platform's WithIcon takes the SVG content as bytes and the icon resources are passed to it directly today. That is probably right, and the compiler settles it immediately if it is not.

The order of evaluation in the shared method has to match the present one. The count is tested first and the short-circuit keeps the asynchronous check from starting for zero or several objects. The check still goes through Task.Run with a block on Result, and the comment explaining why that avoids a deadlock on the UI thread moves along with it, since it is the reason the line looks the way it does.

Take a single selected object whose type name equals ProjectTypeName. The present lines add a separator and then valvofen_uploadStructureAndDocuments, valvofen_massDocumentUpload and valvofen_massDocumentDownload, in that order. Under the new lines isProject is true, the filter keeps all three entries in list order, and the loop adds the same three after the separator. For a single folder that passes the check by lying in a project, isProject is false, both upload entries are dropped because they require a project, and only valvofen_massDocumentDownload remains, as now.

With two objects selected, the present condition returns before the separator. The shared method returns an empty list and each Build returns on a count of zero, again before the separator. There is no new case where a separator appears alone: the download entry has no project requirement, so once the check passes the list always holds at least one item.

For clicks, valvofen_massDocumentDownload still reaches the modal filter window, now because it matches and no longer because nothing else did. A name such as valvofen_other opens that same window today and does nothing afterwards. That is the one difference a caller could notice, and it is wanted. Toolbar clicks probably pass the same names, since both surfaces register from the same constants, so they need no separate treatment.

Several comments become false and have to follow. The file header says any other name opens the filter window and that both Build methods read ModuleConfChecker; the constants' summary speaks of three places to keep identical; the menu summary tells the reader to change both methods; and the constructor comment explains the Init order by what the Build methods read. The Init call itself stays where it is, because creating the static list touches neither the configuration nor the resources.

A test should pin the item names and their order for a project, for an object inside a project, and for an empty or multiple selection, and assert that toolbar and menu give the same sequence through fake builders. A second test should pass an unknown name to OnMenuItemClick and check that no window opens. The blocking check probably needs a fake repository behind it, so the project case, which should need no loading, is the easiest to start with.

@@ -5,10 +5,13 @@
  * ChecksContextForProjectExistence. The two upload items appear only when that object is itself of
  * the configured project type. Toolbar clicks go through OnMenuItemClick, which matches the item
  * name and builds a service from the injected SDK services, the selected object and a model.
- * Structure upload and mass upload then run in a non-modal progress window, and any other name
- * opens the filter window. The constructor initializes ModuleConfChecker, which both Build methods
- * read.
+ * Structure upload and mass upload then run in a non-modal progress window, the download item opens
+ * the filter window, and an unknown name does nothing. The toolbar and the menu take their items
+ * from one shared list, filtered by GetAvailableItems. The constructor initializes
+ * ModuleConfChecker, which GetAvailableItems reads.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,9 +40,9 @@
     public class Main : IToolbar<ObjectsViewContext>, IMenu<ObjectsViewContext>
     {
         /// <summary>
-        /// Item names identify each command. Both Build methods register them and OnMenuItemClick
-        /// compares the clicked name against them, so a changed value must stay identical in all
-        /// three places.
+        /// Item names identify each command. The _items list registers them for the toolbar and the
+        /// menu, and OnMenuItemClick compares the clicked name against them. A new name needs an
+        /// entry in the list and a branch in OnMenuItemClick.
         /// </summary>
         private const string
             MENU_ITEM_UPLOAD_STRUCTURE_AND_DOCUMENTS = "valvofen_uploadStructureAndDocuments";
@@ -49,6 +52,29 @@
 
         private const string
             MENU_ITEM_MASS_DOCUMENT_DOWNLOAD = "valvofen_massDocumentDownload";
+
+        /// <summary>
+        /// Every item of the module in display order, shared by the toolbar and the menu. Headers
+        /// and icons are delegates, so the resources are read each time an item is added and not
+        /// once when the class is first used.
+        /// </summary>
+        private static readonly IReadOnlyList<ObjectsViewItem> _items = new[]
+        {
+            new ObjectsViewItem(MENU_ITEM_UPLOAD_STRUCTURE_AND_DOCUMENTS,
+                                () => Properties.Resources.ToolbarItem_UploadStructureAndDocuments,
+                                () => Properties.Resources.Icon_UploadStructureAndDocuments,
+                                requiresProject: true),
+
+            new ObjectsViewItem(MENU_ITEM_MASS_DOCUMENT_UPLOAD,
+                                () => Properties.Resources.ToolbarItem_MassDocumentUpload,
+                                () => Properties.Resources.Icon_MassDocumentUpload,
+                                requiresProject: true),
+
+            new ObjectsViewItem(MENU_ITEM_MASS_DOCUMENT_DOWNLOAD,
+                                () => Properties.Resources.ToolbarItem_MassDocumentDownload,
+                                () => Properties.Resources.Icon_MassDocumentDownload,
+                                requiresProject: false)
+        };
 
         /// <summary>
         /// Injected SDK services kept only so they can be handed to the services and windows
@@ -96,7 +122,7 @@
             _licenseChecker = new LicenseChecker(licenseManager, eventAggregator);
             _filterService = new FilterService(_pilotDialogService, _repository, _objectModifier, fileProvider);
 
-            // Must run before either Build method, because they and
+            // Must run before either Build method, because GetAvailableItems and
             // ChecksContextForProjectExistence read ModuleConfChecker.Conf for the project and
             // document type names.
             ModuleConfChecker.Init(personalSettings);
@@ -109,6 +135,29 @@
                 return;
             }
 
+            var items = GetAvailableItems(context);
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            builder.AddSeparatorIfNot();
+
+            foreach (var item in items)
+            {
+                builder.AddButtonItem(item.Name)
+                       .WithHeader(item.Header)
+                       .WithIcon(item.Icon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items to show for the selection, in display order. The list is empty unless
+        /// exactly one object is selected and it passes ChecksContextForProjectExistence.
+        /// </summary>
+        private IReadOnlyList<ObjectsViewItem> GetAvailableItems(ObjectsViewContext context)
+        {
             var selectedObjects = context.SelectedObjects.ToList();
             var selectedObject = selectedObjects.FirstOrDefault();
 
@@ -118,32 +167,19 @@
             if (selectedObjects.Count != 1 ||
                 !Task.Run(() => ChecksContextForProjectExistence(selectedObject)).Result)
             {
-                return;
-            }
-
-            builder.AddSeparatorIfNot();
+                return new ObjectsViewItem[0];
+            }
 
             // The upload items need the selection to be a project itself. An object that only
             // passed the check by lying in a project gets the download item alone.
-            if (ModuleConfChecker.Conf.ProjectTypeName.Equals(selectedObject?.Type.Name))
-            {
-                builder.AddButtonItem(MENU_ITEM_UPLOAD_STRUCTURE_AND_DOCUMENTS)
-                       .WithHeader(Properties.Resources.ToolbarItem_UploadStructureAndDocuments)
-                       .WithIcon(Properties.Resources.Icon_UploadStructureAndDocuments);
-
-                builder.AddButtonItem(MENU_ITEM_MASS_DOCUMENT_UPLOAD)
-                       .WithHeader(Properties.Resources.ToolbarItem_MassDocumentUpload)
-                       .WithIcon(Properties.Resources.Icon_MassDocumentUpload);
-            }
-
-            builder.AddButtonItem(MENU_ITEM_MASS_DOCUMENT_DOWNLOAD)
-                   .WithHeader(Properties.Resources.ToolbarItem_MassDocumentDownload)
-                   .WithIcon(Properties.Resources.Icon_MassDocumentDownload);
-        }
-
-        /// <summary>
-        /// Same visibility rules as the toolbar Build, applied to menu items. Any change to the
-        /// conditions has to be made in both methods.
+            var isProject = ModuleConfChecker.Conf.ProjectTypeName.Equals(selectedObject.Type.Name);
+
+            return _items.Where(e => isProject || !e.RequiresProject).ToList();
+        }
+
+        /// <summary>
+        /// Adds the same items as the toolbar Build, as menu items. GetAvailableItems decides for
+        /// both methods which items those are.
         /// </summary>
         public void Build(IMenuBuilder builder, ObjectsViewContext context)
         {
@@ -152,31 +188,21 @@
                 return;
             }
 
-            var selectedObjects = context.SelectedObjects.ToList();
-            var selectedObject = selectedObjects.FirstOrDefault();
-
-            if (selectedObjects.Count != 1 ||
-                !Task.Run(() => ChecksContextForProjectExistence(selectedObject)).Result)
+            var items = GetAvailableItems(context);
+
+            if (items.Count == 0)
             {
                 return;
             }
 
             builder.AddSeparatorIfNot();
 
-            if (ModuleConfChecker.Conf.ProjectTypeName.Equals(selectedObject?.Type.Name))
-            {
-                builder.AddItem(MENU_ITEM_UPLOAD_STRUCTURE_AND_DOCUMENTS)
-                       .WithHeader(Properties.Resources.ToolbarItem_UploadStructureAndDocuments)
-                       .WithIcon(Properties.Resources.Icon_UploadStructureAndDocuments);
-
-                builder.AddItem(MENU_ITEM_MASS_DOCUMENT_UPLOAD)
-                       .WithHeader(Properties.Resources.ToolbarItem_MassDocumentUpload)
-                       .WithIcon(Properties.Resources.Icon_MassDocumentUpload);
-            }
-
-            builder.AddItem(MENU_ITEM_MASS_DOCUMENT_DOWNLOAD)
-                   .WithHeader(Properties.Resources.ToolbarItem_MassDocumentDownload)
-                   .WithIcon(Properties.Resources.Icon_MassDocumentDownload);
+            foreach (var item in items)
+            {
+                builder.AddItem(item.Name)
+                       .WithHeader(item.Header)
+                       .WithIcon(item.Icon);
+            }
         }
 
         public void OnToolbarItemClick(string name, ObjectsViewContext context)
@@ -251,10 +277,10 @@
                 window.Closed += (sender, args) => { service.PublishFilesAsync(); };
             }
 
-            else
-            {
-                // Any name other than the two upload items, the download item included, opens the
-                // modal filter window for the selected object.
+            else if (MENU_ITEM_MASS_DOCUMENT_DOWNLOAD.Equals(name))
+            {
+                // The download item opens the modal filter window for the selected object. A name
+                // that belongs to none of the three items matches no branch and does nothing.
                 var filterWindow = new FilterWindow(_filterService, selectedObject);
                 filterWindow.ShowDialog();
             }
@@ -289,5 +315,33 @@
 
             return dataObjects.Count > 0 && dataObjects.All(e => projectType.Equals(e.Type.Name));
         }
+
+        /// <summary>
+        /// Describes one command as it appears both on the toolbar and in the context menu.
+        /// </summary>
+        private sealed class ObjectsViewItem
+        {
+            private readonly Func<string> _getHeader;
+            private readonly Func<byte[]> _getIcon;
+
+            public ObjectsViewItem(string name, Func<string> getHeader, Func<byte[]> getIcon, bool requiresProject)
+            {
+                Name = name;
+                _getHeader = getHeader;
+                _getIcon = getIcon;
+                RequiresProject = requiresProject;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// True when the item is shown only if the selected object is itself a project.
+            /// </summary>
+            public bool RequiresProject { get; }
+
+            public string Header => _getHeader();
+
+            public byte[] Icon => _getIcon();
+        }
     }
 }
